Once the idol road map is set up, a city's progress is frozen. Finishing the last event of a level while the map exists neither ticks its foot marks nor unlocks the next city, and clicks on that city stay ignored. The only remedy is to run the full setup again with all its lists, which also reloads icons. Please let the map screen ask an already set up city to bring itself and the cities after it up to date: foot marks, grey look and click access. The unlock rule, the existing setup call and its results must stay as they are.

InitItem does two jobs at once. It places static things, such as the city name from Config.f_LevelName, and it takes a snapshot of progress by asking ClientIdol about each event in Config.EventIDList. The snapshot decides the foot marks and whether the next city is open. Nothing takes that snapshot again later, so whatever HasDoneEvent answers at setup time is what the map shows from then on.

Click access is frozen in the same way, and more firmly. The onClick lambda tests open || index == 0, and both are parameters of that one InitItem call. Even if something outside turned the city light again through ShowDarkMode, the handler would still hold the old open value and ignore the click. The existing comment says as much: only another InitItem call changes click access.

Calling InitItem again does work as a refresh, but it is the wrong tool. It needs configList, cityPosList and cityList once more, rewrites the name, and, going by the comment about the chain, loads the icon for every city it reaches. All I want is a recount and a lock update. So I add a public RefreshProgress that takes no arguments and relies on what InitItem has already stored: Config and NextCity.

For this to reach clicks, the lock state has to live on the item rather than in a closure. I add a bool field, IsOpen, set at the top of InitItem to open || index == 0. That is exactly the condition the handler uses today, and its negation is what the present if/else passes to ShowDarkMode: index 0 gives false, any other index gives !open. The two branches therefore collapse into ShowDarkMode(!IsOpen) with no difference in outcome, and the handler reads IsOpen when the click happens. I could derive the lock from IsDarkMode instead, but that would tie access to a shader that may not even be assigned, so a plain field is safer.

The counting loop moves into a private CountFinishedEvents so that setup and refresh cannot drift apart. It keeps the byte type and the same order of queries. The unlock test, a count of exactly 3, now appears in two places, so I give it a name, FullEventCount, and use it in both. I deliberately keep equality rather than at-least: a level with four finished events does not open the next city at setup today, and a refresh that disagreed with setup would be worse than either rule alone.

Take city 0 with three events, two of them done, followed by city 1. Setup counts 2, so city 1 gets open = false, goes dark, and its handler evaluates false || false. Now the third event is finished. Under the present lines nothing recounts: city 1 stays dark and its click does nothing. With the new lines, RefreshProgress on city 0 counts 3 and updates its marks; it sees that NextCity.IsOpen is false while the new value is true, stores true, and calls ShowDarkMode(false) on city 1. The next click on city 1 passes the IsOpen test and opens the event screen with its own Config.

The walk then continues into city 1. If none of its events are done, its count is 0, city 2 compares false with false and keeps its look. The dark mode switch happens only on a real change. Calling it every time would probably reset the foot toggles of open cities just before they are set again, which could replay any toggle animation for nothing. The marks themselves are refreshed on each city regardless, since progress can move without crossing the unlock threshold, say from 1 to 2.

There are two limits worth stating in the summary comment. RefreshProgress needs an earlier InitItem, because Config is empty before that. And the item it is called on keeps its own lock state, since only its predecessor knows whether it should open. Called on index 0 it covers the whole chain, as index 0 is always open; called further along it covers that city's marks and everything after it. The recursion ends where NextCity is null, just as setup does.

Existing callers are unaffected, because InitItem keeps its signature and defaults. UI_IdolRoad obtains the component with GetComponent<CityItem>() and still compiles as it is. It does have to call RefreshProgress at the right moment, probably when the player returns to the road screen, and where that belongs still has to be checked there. Until then the map behaves as it does now.

A test should pin down the case above: two of three done at setup, then the third, then a refresh, expecting city 1 light and clickable. It should also check that a refresh with no new progress leaves every lock alone, that index 0 stays clickable with open = false, and that a count of 4 leaves the next city locked after both setup and refresh.

@@ -32,6 +32,10 @@
 
         CityItem NextCity;
 
+        const int FullEventCount = 3;
+
+        bool IsOpen;
+
         /// <summary>
         /// Index 0 is always shown unlocked and clickable whatever open says; for other indexes,
         /// open comes from the previous item's call. configList and cityPosList need an entry for
@@ -39,14 +43,9 @@
         /// </summary>
         public void InitItem(int index, List<Item_t_idolroad_level> configList, List<Vector3> cityPosList, List<CityItem> cityList, bool open = false)
         {
-            if (index == 0)
-            {
-                ShowDarkMode(false);
-            }
-            else
-            {
-                ShowDarkMode(!open);
-            }
+            IsOpen = open || index == 0;
+
+            ShowDarkMode(!IsOpen);
 
             Config = configList[index];
 
@@ -60,24 +59,14 @@
 
             CityName.text = Config.f_LevelName;
 
-            List<uint> eventIDList = Config.EventIDList;
-
-            byte finishEventCount = 0;
-
-            for (int i = 0; i < eventIDList.Count; i++)
-            {
-                if (CSingleton<ClientIdol>.Singleton.HasDoneEvent(eventIDList[i]))
-                {
-                    finishEventCount++;
-                }
-            }
+            byte finishEventCount = CountFinishedEvents();
 
             // The whole chain further down is initialized before this item loads its icon or binds
             // its click. For example, with 2 of 3 events done, the next city gets open = false and
             // turns dark.
             if (null != NextCity)
             {
-                NextCity.InitItem(index + 1, configList, cityPosList, cityList, finishEventCount == 3);
+                NextCity.InitItem(index + 1, configList, cityPosList, cityList, finishEventCount == FullEventCount);
             }
 
             RefreshFinishdEventCount(finishEventCount);
@@ -93,15 +82,57 @@
 
             gameObject.SetActive(true);
 
-            // The handler captures open and index from this call, so only another InitItem call
-            // changes click access. Clicks on locked cities are ignored.
+            // The handler reads IsOpen at click time, so RefreshProgress can change click access
+            // later. Clicks on locked cities are ignored.
             UIEventListener.Get(gameObject).onClick = (o) =>
             {
-                if (open || index == 0)
+                if (IsOpen)
                 {
                     UIManager.ShowUISync(UIFlag.ui_idol, UIFlag.ui_idol_cityevent, UIFlag.ui_idol_road, false, Config);
                 }
             };
+        }
+
+        /// <summary>
+        /// Recounts finished events for this city and every city after it, and updates their foot
+        /// toggles and locks without reloading icons. Call it after InitItem. This city keeps its
+        /// own lock state, so call it on index 0 to refresh the whole road.
+        /// </summary>
+        public void RefreshProgress()
+        {
+            byte finishEventCount = CountFinishedEvents();
+
+            RefreshFinishdEventCount(finishEventCount);
+
+            if (null != NextCity)
+            {
+                bool nextOpen = finishEventCount == FullEventCount;
+
+                if (NextCity.IsOpen != nextOpen)
+                {
+                    NextCity.IsOpen = nextOpen;
+                    NextCity.ShowDarkMode(!nextOpen);
+                }
+
+                NextCity.RefreshProgress();
+            }
+        }
+
+        byte CountFinishedEvents()
+        {
+            List<uint> eventIDList = Config.EventIDList;
+
+            byte finishEventCount = 0;
+
+            for (int i = 0; i < eventIDList.Count; i++)
+            {
+                if (CSingleton<ClientIdol>.Singleton.HasDoneEvent(eventIDList[i]))
+                {
+                    finishEventCount++;
+                }
+            }
+
+            return finishEventCount;
         }
 
         /// <summary>
